Two of the database tests that check filtered reads would still pass if a filter were silently ignored. The lookup by protective-equipment name runs against a table with a single row, and the lookup with two conditions gets the right answer from the first condition alone. Make both tests fail when any condition is dropped, because the import and PPE screens rely on these filters.

In BuilderValuesTravelAsParametersNotAsSqlText the only row that goes into ppe is the one with the hostile name. The test then selects ppe_id where ppe_name equals that name and expects 1L. With one row in the table, a select that loses its where clause also returns 1L, so the check says nothing about the comparison. GetLastIdentity has the same weakness: it is expected to be 1 right after NonQuery is expected to return 1, so a manager that handed back the affected row count would pass.

WhereConditionsKeepTheValuesTheyWereAddedWith has a similar hole on its second condition. The expected text is Capucha, and the conditions are on language_id and then string_id. The Hood row has string_id 1, and the Capucha row is probably seeded with string_id 1 as well, differing only in language_id. If so, losing the string_id condition still leaves Capucha as the only row with language_id 2, and the test stays green.

I prefer better seed rows to assertions on the generated SQL text. Matching the text would tie the tests to how the builder quotes names and places parameters, whereas the result is what the screens depend on. In the first test a plain Gloves row goes in ahead of the hostile one, through the same AddInsertField call. The identity check for 1 stays on that row, and a check for 2 follows the hostile insert. The lookup now has to return 2L; without its where clause, SQLite would in practice scan from the first row and give 1L. The check that the hostile text stays out of the statement remains on the hostile insert.

In the second test I seed Guantes with string_id 2 and language_id 2 before the other rows. With both conditions in force, language_id 2 and string_id 1 still give Capucha; with language_id alone, both Guantes and Capucha qualify. The select has no ordering, so I don't want to rely on Guantes coming back first. I therefore ask a second question that keeps language_id at 2 and sets string_id to 2, and expect Guantes. If the string_id condition is ignored, both questions are effectively the same query, and one stable answer cannot be both Capucha and Guantes. That holds whichever row SQLite returns first.

The second question uses a new builder, so the test doesn't also depend on Clear discarding where conditions. It keeps the shared expression and value node, which is the usage this test is about; the value has to be set back to 2 because the node holds 1 at that point. Both new conditions use that same value, so nothing changes on the node between those two AddWhere calls, and the earlier question remains the one that pins down value keeping. The comments about the first id and the expected long need to match the new rows. No production code has to change for this, provided the builder and manager already apply every condition, which I expect they do.

@@ -39,12 +39,19 @@
             string name = "Hood'; DELETE FROM ppe; --";
 
             cQueryBuilder builder = new cQueryBuilder();
+            // An ordinary row goes in first, so that the lookup below has a wrong row to avoid.
+            builder.AddInsertField("ppe", "ppe_name", "Gloves");
+            Assert.Equal(1, db.NonQuery(builder.ToString()));
+            // The first row of an empty AUTOINCREMENT table gets id 1.
+            Assert.Equal(1, db.GetLastIdentity());
+
+            builder.Clear();
             builder.AddInsertField("ppe", "ppe_name", name);
             string insert = builder.ToString();
             Assert.DoesNotContain("Hood", insert);
             Assert.Equal(1, db.NonQuery(insert));
-            // The first row of an empty AUTOINCREMENT table gets id 1.
-            Assert.Equal(1, db.GetLastIdentity());
+            // One row was affected but the id is 2, so the two results cannot be confused.
+            Assert.Equal(2, db.GetLastIdentity());
 
             builder.Clear();
             builder.AddColumn("ppe", "ppe_id");
@@ -55,8 +62,9 @@
             expression.Root = expression.BuildOperatorNode(cQueryBuilder.GetOperator("equals"), expression.BuildTableNode("ppe", "ppe_name"), right);
             builder.AddWhere("and", expression);
             // The where clause compares ppe_name with the same hostile string, and SQLite returns
-            // the matching INTEGER id as a long, hence 1L.
-            Assert.Equal(1L, db.ScalarQuery(builder.ToString()));
+            // the matching INTEGER id as a long, hence 2L. Without the clause the Gloves row,
+            // id 1, would come first.
+            Assert.Equal(2L, db.ScalarQuery(builder.ToString()));
 
             // A statement string that went through other hands carries no values.
             Assert.ThrowsAny<System.Data.Common.DbException>(() => db.ScalarQuery(builder.ToString() + " "));
@@ -67,6 +75,10 @@
         {
             cDBManager db = NewDatabase();
             cQueryBuilder builder = new cSQLiteQueryBuilder();
+            // This row shares language_id 2 with Capucha, so only string_id tells them apart.
+            builder.AddInsert("strings", new[] { "string_id", "language_id", "language_text" }, new object[] { 2, 2, "Guantes" });
+            db.NonQuery(builder.ToString());
+            builder.Clear();
             builder.AddInsert("strings", new[] { "string_id", "language_id", "language_text" }, new object[] { 1, 1, "Hood" });
             db.NonQuery(builder.ToString());
             builder.Clear();
@@ -91,6 +103,18 @@
             builder.AddWhere("and", expression);
 
             Assert.Equal("Capucha", db.ScalarQuery(builder.ToString()));
+
+            // Same language_id, other string_id. If the string_id condition were ignored, both
+            // queries would give the same row, whichever one SQLite returns first.
+            builder = new cSQLiteQueryBuilder();
+            builder.AddColumn("strings", "language_text");
+            right.Symbol.Value = "2";
+            expression.Root = expression.BuildOperatorNode(cQueryBuilder.GetOperator("equals"), expression.BuildTableNode("strings", "language_id"), right);
+            builder.AddWhere("and", expression);
+            expression.Root = expression.BuildOperatorNode(cQueryBuilder.GetOperator("equals"), expression.BuildTableNode("strings", "string_id"), right);
+            builder.AddWhere("and", expression);
+            Assert.Equal("Guantes", db.ScalarQuery(builder.ToString()));
+
             // An operator name the builder does not know is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => cQueryBuilder.GetOperator("between"));
         }
